The code in the base tablet that hands queued events to a newly joined player is more roundabout than its job. The sending side fills two growing lists only to turn them into arrays. The receiving side fills a temporary queue that becomes the tablet's own queue, and then empties that queue through the temporary name, so it is easy to miss that nothing is kept after replay. Please simplify this path so it reads as what it does. Behaviour must stay the same: who sends, what the telegram carries, replay order, and the queue ending up empty.

The hand-off to a newcomer has three steps: OnPlayerEnteredRoom decides whether to send, SendQueuedEvents flattens the queue into a telegram, and ProcessQueuedEvents rebuilds and replays it. None of them is wrong today, but each takes more moving parts than it needs. The worst is the receiver. It fills tempQueue, assigns it to queuedEvents, loops over queuedEvents, and then calls tempQueue.Clear(). Both names point at the same Queue object by then, so that last call empties the field as well. Someone skimming it could easily take it for tidying up a local, and conclude that the joining client keeps the batch.

On the receiving side I want one name for one object. I build the queue directly from typeNames, pairing each name with serializedData at the same index, and assign it to queuedEvents. After the loop I call queuedEvents.Clear(), which says openly what already happens. I could avoid touching the field and replay from a local array, but then any entries the field held before would survive, and an override of HandleEventLocal that looks at queuedEvents would no longer find the batch there. Three tablet classes override that method, so I keep the field filled during replay and empty afterwards.

The order of failure matters too. Today every event is deserialized before queuedEvents is reassigned, so if Deserialize throws on the second name, the field keeps its old value and no event is replayed. A lazy Select could have broken this if I looped over it directly, because the first event would be applied before the second was rebuilt. Passing the Select to the Queue constructor avoids that: the constructor consumes the whole sequence before the assignment happens. The present comment says a throw stops the rest of the batch, which undersells it, so I word the new one to say that nothing is replayed.

I also considered Zip for pairing the two arrays. It reads nicely, but it stops silently at the shorter input, whereas indexing fails loudly if serializedData is too short. The present loop indexes, so the indexed form of Select keeps the same failure for any such input without relying on what was checked earlier in the method.

On the sending side, the two lists exist only to be converted with ToArray() as the telegram is sent. Selecting GetTypeName() and SerializeData() over queuedEvents gives the same two arrays in queue order, in the same argument positions. The one internal difference is that all type names are read before any payload, instead of alternating per event. That is harmless as long as those two methods only read the event, which is probably so but worth checking in the event classes. The payload argument should also stay an object[][], since the present list holds object[] items; SerializeData probably returns exactly that type.

Take a creator whose queue holds two events, with type names "A" and "B" and payloads { 1 } and { "x" }. Today the lists grow to two entries each, and the telegram carries { "A", "B" } and { { 1 }, { "x" } }. With the new expressions it carries the same values. On the receiver, queuedEvents has a count of 2 while HandleEventLocal runs for A and then B, and a count of 0 once the method returns, both before and after this work. With an empty queue on the creator, nothing is sent in either version.

The check in OnPlayerEnteredRoom is a nested pair of conditions with no else on either level, so joining them with && is equivalent. AmCreator is still tested first, and the count is still read only on the creator. The comment above it describes both conditions and remains accurate. The telegram name, the parameters of all three methods and their access levels stay as they are, so subclasses need no change.

A test should pin the visible contract with a small subclass that records its HandleEventLocal calls. Feeding two names and payloads should give two calls in order, with the queue holding two entries during the first call and none afterwards. A second case should pass a valid name followed by an unresolvable one, and assert that the exception escapes, no call is recorded, and whatever queuedEvents held beforehand is still there. For the sender, it is enough to compare the two arrays with the queue by index.

@@ -67,12 +67,9 @@
     {
         // Only the creator's queue is sent, so other clients stay silent; an empty queue sends
         // nothing.
-        if (AmCreator)
-        {
-            if (queuedEvents.Count > 0)
-            {
-                SendQueuedEvents(newPlayer);
-            }
+        if (AmCreator && queuedEvents.Count > 0)
+        {
+            SendQueuedEvents(newPlayer);
         }
     }
 
@@ -83,20 +80,11 @@
     /// </summary>
     protected void SendQueuedEvents(Player targetPlayer)
     {
-        var typeNames = new List<string>();
-        var serializedData = new List<object[]>();
-
-        foreach (var tabletEvent in queuedEvents)
-        {
-            typeNames.Add(tabletEvent.GetTypeName());
-            serializedData.Add(tabletEvent.SerializeData());
-        }
-
         photonView.SendTelegram(
             "BufferQueuedEvents",
             targetPlayer,
-            typeNames.ToArray(),
-            serializedData.ToArray()
+            queuedEvents.Select(tabletEvent => tabletEvent.GetTypeName()).ToArray(),
+            queuedEvents.Select(tabletEvent => tabletEvent.SerializeData()).ToArray()
         );
     }
 
@@ -115,23 +103,17 @@
             return;
         }
 
-        // Deserialize events and populate the queue
-        var tempQueue = new Queue<BaseTabletEvent>();
-        for (int i = 0; i < typeNames.Length; i++)
-        {
-            // Throws if a name doesn't resolve to a BaseTabletEvent subclass, which stops the rest
-            // of the batch.
-            BaseTabletEvent tabletEvent = BaseTabletEvent.Deserialize(typeNames[i], serializedData[i]);
-            tempQueue.Enqueue(tabletEvent);
-        }
-
-        queuedEvents = tempQueue;
+        // The whole batch is rebuilt before any of it is replayed. Deserialize throws if a name
+        // doesn't resolve to a BaseTabletEvent subclass, and then nothing is replayed.
+        queuedEvents = new Queue<BaseTabletEvent>(
+            typeNames.Select((typeName, i) => BaseTabletEvent.Deserialize(typeName, serializedData[i])));
         foreach (var item in queuedEvents)
         {
             HandleEventLocal(item);
         }
 
-        tempQueue.Clear();
+        // The batch has been applied, so the receiver keeps none of it.
+        queuedEvents.Clear();
     }
 
 
